When a test misuses the UI helpers, the failure says almost nothing. A misspelt field name in Get, or a method name that no longer exists in Call, ends in "Object reference not set to an instance of an object". A zero-sized picture gives GDI+'s "Parameter is not valid". Calling Picture, Config or Restart before NewFolder fails inside Path or Environment. A WaitFor that never succeeds reports only "timed out".

Each of these failures should name the member, type, size or missing step that caused it. A method that throws should say which method it was, and a timeout should say how long it waited and, optionally, for what. Broken tests then show their cause at once.

These helpers mostly reach into the program by reflection and by paths relative to a per-test folder. Their failure paths are the ones the runtime produces by accident. Get looks a field up with GetField and immediately calls GetValue on the result. When the name is wrong, or the field was renamed in FormMain, GetField returns null and the test dies with a NullReferenceException. Call has the same problem with GetMethod. It also has two more. When the name has overloads, GetMethod throws AmbiguousMatchException with no hint of which name it was. When the target method throws, the TargetInvocationException from Invoke carries only the generic "Exception has been thrown by the target of an invocation".

This matters more than it would elsewhere, because these helpers are nearly always called inside Run. Run rethrows as new Exception(error.Message, error), so the top line of a failing test is exactly that inner message. A typo in a field name shows up as "Object reference not set to an instance of an object", and someone has to dig into the inner stack to learn which lookup failed.

For Get I want a MissingFieldException built from the owner's full type name and the field name. Its standard text is "Field not found: '<type>.<name>'.", which is precise and conventional. I also want the cast to fail clearly. Today a field of the wrong type gives a bare InvalidCastException. A null read as a non-nullable value type goes through (T)null, which throws NullReferenceException and points nowhere. I read the value once. If it is non-null and not a T, or null when T is a non-nullable value type, I throw InvalidCastException with a message naming the field, what it holds and what was asked for. Values that cast today are returned exactly as today, except a boxed enum read as its underlying integer type, which the cast unboxes but `is` rejects.

For Call, a missing method becomes MissingMethodException with type and name. An ambiguous name is rethrown as AmbiguousMatchException with a message saying the name has overloads and that Call needs a unique one, keeping the original as the inner exception. A wrong number of arguments is checked against GetParameters before invoking and reported as TargetParameterCountException with both counts. Invoke would throw that same type anyway, but without the method name.

For exceptions thrown by the method itself, I considered unwrapping and rethrowing the inner exception. That changes the exception type that reaches the caller, and the existing comment promises a TargetInvocationException. So I keep that type and the same InnerException, and only give it a message naming the method and the inner error's type and text. Anything that inspects the wrapper or its inner exception still gets what it got before, and the comment is updated to say so.

Dir is the second source of obscure failures. It is only set by NewFolder. Picture and Config call Path.Combine(Dir, ...). With Dir null, Path.Combine(null, "a.png") throws ArgumentNullException naming path1, a parameter the test author never sees. Restart assigns Dir to Environment.CurrentDirectory, which fails the same way. A folder that some test deleted gives a DirectoryNotFoundException further down instead, or, in Picture, GDI+'s generic error from Save.

I add a small private RequireDir check that names the calling helper. It throws InvalidOperationException whether Dir is unset or points at a folder that no longer exists. Config, Restart and Picture call it first. Restart checks before StopProgram, so a misused Restart does not tear down the running form first. I leave NewFolder alone, since it is the one that sets Dir. I do not check for config.ini itself, because a test may delete it on purpose to exercise defaults. The comment in Picture that says NewFolder must come first becomes the check itself.

Picture also passes width and height straight to new Bitmap. A zero or negative size ends in GDI+'s "Parameter is not valid." I throw ArgumentOutOfRangeException naming the bad parameter and its value instead. Shapes partly outside the picture are clipped by FillRectangle and are not errors, so they stay allowed.

WaitFor asserts with the message "timed out". When a test waits on several conditions in a row, there is no telling which one failed or how long it waited. I add an optional trailing parameter describing what is awaited. The assertion message becomes "timed out after N ms", plus " waiting for <what>" when a description is given. Because the new parameter comes last with a default, existing calls with a condition and an optional timeout compile and behave as before. The check, the polling interval and the timeout are unchanged. Only the assertion text is richer.

Two examples. Get<string>(form, "msgbox_txt") today surfaces as "Object reference not set to an instance of an object". Afterwards it reads "Field not found: '<full type name>.msgbox_txt'." Picture("a.png", 0, 10) today gives "Parameter is not valid."; afterwards it gives an ArgumentOutOfRangeException for width with the actual value 0. WaitFor(() => false, 200) today fails with "timed out"; afterwards it fails with "timed out after 200 ms". With a description of "the status text", it adds " waiting for the status text".

Tests worth pinning down: Get with an unknown name throws MissingFieldException. Call on a method that throws yields a TargetInvocationException whose InnerException is the original. Picture before NewFolder throws InvalidOperationException mentioning NewFolder. WaitFor's message contains the timeout.

@@ -91,13 +91,26 @@
         /// </summary>
         public static void Config(params string[] lines)
         {
+            RequireDir(nameof(Config));
             File.AppendAllLines(Path.Combine(Dir, "config.ini"), lines);
+        }
+
+        // Config, Restart and Picture all work in Dir; without NewFolder first they would fail deep
+        // inside Path or Environment with a message that names neither.
+        static void RequireDir(string caller)
+        {
+            if (string.IsNullOrEmpty(Dir))
+                throw new InvalidOperationException(caller + " needs the test folder: call Ui.NewFolder first.");
+            if (!Directory.Exists(Dir))
+                throw new InvalidOperationException(caller + " needs the test folder, but " + Dir + " no longer exists: call Ui.NewFolder again.");
         }
 
         // (Re)starts the program in Dir, as Program.Main does, with Program's fields at their defaults.
         // holdQueue keeps FormMain's worker from taking the faces, so that a test can read them.
         public static FormMain Restart(bool holdQueue = false)
         {
+            // Checked before the old program is stopped, so a misused Restart leaves it running.
+            RequireDir(nameof(Restart));
             EnsureThread();
             // The old FormMain goes first, so GetInstance below builds a new one from this config.
             StopProgram();
@@ -179,27 +192,57 @@
         public static T Get<T>(object owner, string name)
         {
             var field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return (T)field.GetValue(owner);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            object value = field.GetValue(owner);
+            bool nullable = !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+            if (value == null ? !nullable : !(value is T))
+                throw new InvalidCastException(owner.GetType().Name + "." + name + " holds "
+                    + (value == null ? "null" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         public static void Call(object owner, string name, params object[] args)
         {
-            // The name must be unique on the type, or GetMethod throws. Exceptions from the method
-            // arrive wrapped in TargetInvocationException.
-            var method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            method.Invoke(owner, args);
+            // The name must be unique on the type. Exceptions from the method arrive wrapped in
+            // TargetInvocationException, whose message names the method and the inner error.
+            var type = owner.GetType();
+            MethodInfo method;
+            try
+            {
+                method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(type.Name + "." + name + " has overloads; Call needs a unique name.", ex);
+            }
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            int expected = method.GetParameters().Length;
+            int given = args == null ? 0 : args.Length;
+            if (given != expected)
+                throw new TargetParameterCountException(type.Name + "." + name + " takes " + expected + " argument(s), but " + given + " were given.");
+            try
+            {
+                method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                throw new TargetInvocationException(type.Name + "." + name + " threw " + ex.InnerException.GetType().Name
+                    + ": " + ex.InnerException.Message, ex.InnerException);
+            }
         }
 
         /// <summary>
         /// Polls every 50 ms on the calling thread. Calling it on the UI thread would stop the UI
         /// from progressing.
         /// </summary>
-        public static void WaitFor(Func<bool> condition, int timeoutMs = 10000)
+        public static void WaitFor(Func<bool> condition, int timeoutMs = 10000, string what = null)
         {
             var until = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "timed out");
+                Assert.True(DateTime.Now < until, "timed out after " + timeoutMs + " ms" + (what == null ? "" : " waiting for " + what));
                 Thread.Sleep(50);
             }
         }
@@ -212,7 +255,12 @@
         // A white picture with coloured rectangles, saved as PNG in the test folder.
         public static string Picture(string name, int width, int height, params (Rectangle rect, Color color)[] shapes)
         {
-            // Needs Dir, so NewFolder must come first.
+            RequireDir(nameof(Picture));
+            // Bitmap would only say "Parameter is not valid." for these.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The picture needs a positive width.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The picture needs a positive height.");
             string path = Path.Combine(Dir, name);
             using (var bmp = new Bitmap(width, height))
             using (var g = Graphics.FromImage(bmp))
